The asset cache only ever grows: once a prefab, flow script, behaviour tree or sprite has been loaded, it stays referenced for the rest of the session. There is no way to let go of assets from a level that is finished, and no way to retry an asset whose load failed. Prefabs are also cached by id alone, so two prefabs with the same id under different folders get mixed up. I want to be able to release cached assets, one at a time or all at once, and let Unity reclaim the memory. Prefabs should be told apart by their full path.

Right now each of the four getters checks its own dictionary and loads from Resources only on a miss, storing whatever comes back. Nothing ever removes an entry. The dictionaries keep a strong reference to every asset they have seen, so even after every user of a prefab or sprite is gone, `Resources.UnloadUnusedAssets` would still treat it as in use. The header comment says each name reaches Resources only once, and for the whole session that is literally true. In a game that moves between levels or screens, this is an unbounded leak.

The null case is the second weakness, and it is the same one seen from another side. The comment in `GetPrefab` already notes that a failed load caches null and never retries. `GetScript` and `GetBehaviourTree` store a failed result the same way. From then on they pass that cached null to `Object.Instantiate` on every call. The entry cannot be cleared, so the only way out is to restart.

The third weakness is the prefab key. `GetPrefab` loads from `assetType + assetId` but caches under `assetId` alone. The program calls it with "Prefabs/Entities/", "Prefabs/VFX/" and "Prefabs/UI/", and in one place with a caller-supplied type. Take `GetPrefab("Prefabs/VFX/", "Explosion")` followed by `GetPrefab("Prefabs/Entities/", "Explosion")`. Today the second call finds "Explosion" in `prefabHash` and returns the VFX prefab. Resources is never asked for "Prefabs/Entities/Explosion". This also matters for releasing. A release call has to name the entry it drops, and with the current key, releasing "Explosion" would drop whichever prefab happened to load first. So I fix the key as part of the same work. `GetPrefab` builds `path = assetType + assetId` once, uses it both as the key and as the load path, and the release method takes the same two arguments and removes `assetType + assetId`. After this, the two calls in the example return the VFX prefab and the Entities prefab respectively, cached under "Prefabs/VFX/Explosion" and "Prefabs/Entities/Explosion". A call like `GetPrefab("Prefabs/UI/", "Healthbar")` is cached under "Prefabs/UI/Healthbar" instead of "Healthbar". The arguments callers pass do not change, and any caller that never reused an id across types gets exactly the prefab it gets today.

For the release API, I add one method per kind next to its getter: `ReleasePrefab(assetType, assetId)`, `ReleaseScript`, `ReleaseBehaviourTree` and `ReleaseSprite`. Each returns the `bool` from `Dictionary.Remove`, so a caller can tell whether anything was cached under that name. `ReleaseSprite` takes the same sprite name `GetSprite` takes, because that is the sprite key; the "Sprites/" prefix belongs only to the load path. These methods only drop the cache's reference. They do not unload anything themselves.

I chose not to call `Resources.UnloadUnusedAssets` inside each single-entry release. That call walks every loaded asset, and it is far too heavy to trigger once per released sprite. Releasing a batch of entries and then unloading once is the natural usage. So there is a separate `UnloadReleased` that forwards to `Resources.UnloadUnusedAssets` and returns its `AsyncOperation`, and callers can wait on it if they need to. `ReleaseAll` clears all four dictionaries and then returns `UnloadReleased()`, which is the level-transition case in one call. Destroying assets directly with `Resources.UnloadAsset` is also possible, but it breaks anything still using them, such as live instances sharing a sprite. Unloading only what is no longer referenced is the safer choice.

Releasing also answers the null case without changing the getters' contract. A failed load still caches null, exactly as today. Once a caller releases that name, the next get goes back to Resources and can succeed if the asset is now there. I leave the getters' handling of null alone on purpose: `GetScript` and `GetBehaviourTree` still instantiate whatever is cached. This task is about the cache's lifetime, not about failure handling. The comment in `GetPrefab` changes accordingly. The part about the id-only key is no longer true, and the part about null now says it lasts until the entry is released.

Scripts and trees need some thought. `GetScript` and `GetBehaviourTree` hand out `Object.Instantiate` copies, and the cache holds only the loaded original. Releasing a script therefore does not touch the copies that controllers already hold. Those copies are probably kept alive by the components they are assigned to, so the unload leaves them alone. The next `GetScript` after a release loads the original again and copies it as before. Prefabs and sprites are returned as the cached asset itself. After a release, a holder of such an asset still has a valid reference until Unity actually unloads it, and Unity will not unload it while something still references it. That is why the reference-based unload is the right tool here.

The header comment has to change too. It should say that a name reaches Resources once until it is released, that prefabs are keyed by full path, and that the release methods exist to reclaim memory. The sprite example comment stays true as written.

Nothing else in the program has to change. `GetPrefab`, `GetScript`, `GetBehaviourTree` and `GetSprite` keep their signatures, and all existing calls compile unchanged. The only result a caller can notice is that a shared id under two types now yields two distinct prefabs. The start-up test that only checks the manager exists is unaffected. Whoever owns level transitions will probably want to call `ReleaseAll`, but wiring that in belongs in a separate change.

Tests should pin down several things. `GetPrefab` with the same id under two types must load and return two different assets. `ReleasePrefab` must return true for a cached path and false for an unknown one. After a release, the next get must hit Resources again: a missing asset cached as null can be released and retried. `ReleaseAll` must empty all four caches. A script copy obtained before `ReleaseScript` must still be usable afterwards.

@@ -1,7 +1,9 @@
 /*
  * Loads prefabs, flow scripts, behaviour trees and sprites from Resources and caches each one by
- * name in its own dictionary, so each name reaches Resources only once. Scripts and trees come
- * back as a fresh copy on every call, while prefabs and sprites are the cached asset itself.
+ * name in its own dictionary, so each name reaches Resources only once until it is released.
+ * Prefabs are cached by their full load path. Scripts and trees come back as a fresh copy on every
+ * call, while prefabs and sprites are the cached asset itself. The release methods drop cached
+ * entries so that memory can be reclaimed, for example between levels.
  */
 using System.Collections.Generic;
 
@@ -28,20 +30,29 @@
 	{
 	    GameObject prefab = null;
 
-		if (prefabHash.ContainsKey(assetId))
+		// The key is the full load path, so the same id under another type is a separate entry.
+		string path = assetType + assetId;
+
+		if (prefabHash.ContainsKey(path))
 		{
-			prefab = prefabHash[assetId];
+			prefab = prefabHash[path];
 		}
 		else
 		{
-			prefab = Resources.Load<GameObject>(assetType + assetId);
-            // The key is assetId alone while the load path also includes assetType, so a later
-            // request with the same id but another type returns the first cached prefab. A failed
-            // load caches null, and later calls return null without retrying.
-            prefabHash.Add(assetId, prefab);
+			prefab = Resources.Load<GameObject>(path);
+            // A failed load caches null, and later calls return null without retrying until the
+            // entry is released.
+            prefabHash.Add(path, prefab);
         }
 
 		return prefab;
+	}
+
+	// Drops the cached prefab loaded from assetType + assetId, so the next GetPrefab with the same
+	// arguments goes back to Resources. Returns false when nothing was cached under that path.
+	public bool ReleasePrefab(string assetType, string assetId)
+	{
+		return prefabHash.Remove(assetType + assetId);
 	}
 
 	public FlowScript GetScript(string scriptName)
@@ -61,6 +72,12 @@
 		return Object.Instantiate(flowScript);
 	}
 
+	// Drops the cached script asset. Copies already returned by GetScript are not affected.
+	public bool ReleaseScript(string scriptName)
+	{
+		return scriptHash.Remove(scriptName);
+	}
+
 	public BehaviourTree GetBehaviourTree(string behaviourName)
 	{
 		BehaviourTree treeAsset = null;
@@ -76,6 +93,12 @@
 		}
 
 		return Object.Instantiate(treeAsset);
+	}
+
+	// Drops the cached tree asset. Copies already returned by GetBehaviourTree are not affected.
+	public bool ReleaseBehaviourTree(string behaviourName)
+	{
+		return behaviorTreeHash.Remove(behaviourName);
 	}
 
 	public Sprite GetSprite(string spriteName)
@@ -97,4 +120,29 @@
 
 		return sprite;
 	}
+
+	// Takes the same name as GetSprite, without the "Sprites/" prefix.
+	public bool ReleaseSprite(string spriteName)
+	{
+		return spriteHash.Remove(spriteName);
+	}
+
+	// Drops every cached asset of all four kinds and asks Unity to unload assets that nothing
+	// references any more.
+	public AsyncOperation ReleaseAll()
+	{
+		prefabHash.Clear();
+		scriptHash.Clear();
+		behaviorTreeHash.Clear();
+		spriteHash.Clear();
+
+		return UnloadReleased();
+	}
+
+	// The release methods only drop the cache's references; this lets Unity free those assets once
+	// no scene object or other reference still holds them.
+	public AsyncOperation UnloadReleased()
+	{
+		return Resources.UnloadUnusedAssets();
+	}
 }
